The surfaces listed for a joint's secondary member stop at its web centre and two outer flange faces, while the primary also gets web faces, flange tips and inner flange faces. Plates, stiffeners and bolts sit on those surfaces, so anyone detailing the secondary has to work the positions out by hand.

Let a caller that knows the secondary's section width, flange thickness or web thickness supply any of them and get the matching surfaces, named by side. Callers that supply none must get exactly today's list, and the primary's surfaces, names and order must not change.

The two members of a joint are described unevenly. Primary lists the web centre, both web faces when a web thickness is known, the flange tips on both sides, and then whatever AddFlanges contributes. Secondary lists the web centre and calls AddFlanges with a literal null for the flange thickness. That null means the inner flange faces can never appear for the secondary, whatever the caller knows, and the signature offers no way to mention a width or a web thickness at all.

The gap matters because the secondary is where much of the connection material goes. A shear plate lies against a web face, not on the web centre, and a stiffener fits between inner flange faces. With only the centre and the outer faces, a reader has to add half a web thickness or subtract a flange thickness on their own, and choose the right sign while doing it. That is the arithmetic the primary's list already spares them.

Take a secondary centred at (1000, 200, 3000), with side (0, 1, 0), up (0, 0, 1) and height 300. Today the web centre comes out at y = 200 and the upper outer face at z = 3150, and the only other surface is the lower outer face. If I also know that the section is 150 wide with 10 thick flanges and a 6 thick web, I have nowhere to put those three numbers.

With the new parameters the same member also gets web faces at y = 203 and y = 197, flange tips at y = 275 and y = 125, and inner flange faces at z = 3140 and z = 2860. That makes nine surfaces instead of three. The inner faces need no new geometry: AddFlanges already places them at half the height less the flange thickness, and its own comment works through the 300 and 10 case to ±140. The secondary only has to stop passing null.

I make the three dimensions optional and nullable at the end of Secondary's parameter list. The joint operations code calls it with five arguments, ending with the height, and that call keeps compiling and keeps its result, because every extra surface depends on a value it does not pass. I prefer this to a second method for a detailed secondary, since two entry points for one list would drift apart. The order is width, flange thickness, web thickness, matching what Primary takes after its height, so a caller does not meet two conventions.

Each dimension works by itself. A profile lookup may well know the width but not the web thickness, and there is no reason to withhold the flange tips in that case. So a width alone yields the two tips, a web thickness alone yields the two web faces, and a flange thickness alone yields the two inner faces. Demanding all three together would be simpler to explain but would throw away good information.

For the surfaces across the web I could copy Primary's lines into Secondary, but then the half-thickness offsets and the opposed normals would exist twice. I move them into one helper, AddWeb, next to AddFlanges, which already plays that role for the flanges of both members. It takes the web's normal, the two dimensions and the wording for each side. Primary's width is a plain double and converts to the nullable parameter without fuss, so its tips are always listed, as now.

The side wording is what really differs between the members. The primary has a natural reference, the secondary's side and the far side, and those texts must survive letter for letter because they are part of what a reader sees. The secondary has no such reference from its own axes, so I name its surfaces "+side" and "-side" after the direction of the side vector, in the same spirit as the "+up side" wording on the outer flange face. I do not flip side the way up is flipped: neither sense of a horizontal axis is more natural than the other, and the normal on each surface settles any doubt.

For the primary I check that nothing moves. With the centre at x = 5000, towards (1, 0, 0), width 180 and a web thickness of 8, the present lines give the web centre at 5000, web faces at 5004 and 4996, and tips at 5090 and 4910, in that order. AddWeb adds the same points, normals and names in the same order, and AddFlanges still follows it. With no web thickness the faces drop out and the centre and tips remain, also as today.

One limit deserves to be written down. The offsets are measured from the centre, so the web faces and tips are right only where the web sits in the middle of the section. A channel breaks that assumption. Primary has the same assumption already and I leave it alone, but for the new parameters I state it in the documentation, so that a caller with an off-centre web can leave the width and web thickness out and still pass the flange thickness.

The joint operations code also builds one reference line per member by passing the planes of that member to Summary. Once it supplies the dimensions, the secondary's line will probably grow by the surfaces that align with a global axis. That is a visible difference, but it arrives only when that code chooses to pass the values, so I leave the choice there. The class comment, which promises just three surfaces for the secondary, has to say what may now be added.

A test should first pin the five-argument call: web centre and the two outer flange faces, and nothing else. Next it should pass all three dimensions for the 300 by 150 member and check positions, names and normals, particularly that the "-side" surfaces point along negative y and the upper inner face points down. One case per single dimension would prove that they are independent. Finally, the primary's full list, with and without a web thickness, should be compared by name and order, since its code now runs through the shared helper.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The usable contact surfaces of a joint's two members. For the primary: its web centre, both web faces, the flange
     /// tips on either side and the outer and inner flange faces. For the secondary: its web centre and its two outer
-    /// flange faces.
+    /// flange faces, plus the web faces, flange tips and inner flange faces for which the caller knows the section's
+    /// dimensions.
     /// </summary>
     internal static class JointPlanes
     {
@@ -26,31 +27,28 @@
             // Flips a downward up so the "top"/"+up side" surfaces always face upward; the caller
             // may pass either sense of the section axis.
             up = Upward(up);
-            list.Add(Plane(member, "web centre", centre, towards));
-            // Web faces are only listed when the web thickness is known; without it only the web
-            // centre stands for the web.
-            if (webThickness is double tw)
-            {
-                list.Add(Plane(member, "web face (secondary's side)", centre + towards * (tw / 2), towards));
-                list.Add(Plane(member, "web face (far side)", centre - towards * (tw / 2), -towards));
-            }
-            // Flange tips lie half the section width from the centre, measured across the web, so
-            // they share the web's normal.
-            list.Add(Plane(member, "flange tips (secondary's side)", centre + towards * (width / 2), towards));
-            list.Add(Plane(member, "flange tips (far side)", centre - towards * (width / 2), -towards));
+            // The primary's two sides are told apart by where the secondary stands.
+            AddWeb(list, member, centre, towards, width, webThickness, "secondary's side", "far side");
             AddFlanges(list, member, centre, up, height, flangeThickness);
             return list;
         }
 
         /// <summary>The contact surfaces of the connected member at <paramref name="centre"/>: <paramref name="side"/> is its
-        /// web's normal and <paramref name="up"/> its flanges' (both unit; <paramref name="up"/> roughly vertical).</summary>
-        public static List<JointPlaneDto> Secondary(string profile, Vec3 centre, Vec3 up, Vec3 side, double height)
+        /// web's normal and <paramref name="up"/> its flanges' (both unit; <paramref name="up"/> roughly vertical).
+        /// <paramref name="width"/> adds the flange tips, <paramref name="flangeThickness"/> the inner flange faces and
+        /// <paramref name="webThickness"/> the web faces; each works without the others. The tips and web faces are right
+        /// only for a web in the middle of the section. Those <paramref name="side"/> points to are named "+side", the
+        /// opposite ones "-side".</summary>
+        public static List<JointPlaneDto> Secondary(string profile, Vec3 centre, Vec3 up, Vec3 side, double height,
+            double? width = null, double? flangeThickness = null, double? webThickness = null)
         {
             string member = "secondary " + profile;
             var list = new List<JointPlaneDto>();
             up = Upward(up);
-            list.Add(Plane(member, "web centre", centre, side));
-            AddFlanges(list, member, centre, up, height, null);
+            // Unlike up, side is never flipped: neither sense of it is the natural one, so the names
+            // follow the caller's.
+            AddWeb(list, member, centre, side, width, webThickness, "+side", "-side");
+            AddFlanges(list, member, centre, up, height, flangeThickness);
             return list;
         }
 
@@ -66,6 +64,29 @@
             return null;
         }
 
+        /// <summary>Adds the surfaces that share the web's normal <paramref name="side"/>: the web centre, then the web faces
+        /// and the flange tips as far as their dimensions are known. <paramref name="plusSide"/> names the side the normal
+        /// points to, <paramref name="minusSide"/> the opposite one.</summary>
+        private static void AddWeb(List<JointPlaneDto> planes, string member, Vec3 centre, Vec3 side,
+            double? width, double? webThickness, string plusSide, string minusSide)
+        {
+            planes.Add(Plane(member, "web centre", centre, side));
+            // Web faces are only listed when the web thickness is known; without it only the web
+            // centre stands for the web.
+            if (webThickness is double tw)
+            {
+                planes.Add(Plane(member, "web face (" + plusSide + ")", centre + side * (tw / 2), side));
+                planes.Add(Plane(member, "web face (" + minusSide + ")", centre - side * (tw / 2), -side));
+            }
+            // Flange tips lie half the section width from the centre, measured across the web, so
+            // they share the web's normal.
+            if (width is double w)
+            {
+                planes.Add(Plane(member, "flange tips (" + plusSide + ")", centre + side * (w / 2), side));
+                planes.Add(Plane(member, "flange tips (" + minusSide + ")", centre - side * (w / 2), -side));
+            }
+        }
+
         private static void AddFlanges(List<JointPlaneDto> planes, string member, Vec3 centre, Vec3 up,
             double height, double? flangeThickness)
         {
@@ -77,6 +98,7 @@
             planes.Add(Plane(member, horizontal ? "top face" : "flange outer face (+up side)", centre + up * (height / 2), up));
             if (flangeThickness is double tf)
             {
+                // Either member's inner faces are listed only when its flange thickness is known.
                 // Inner faces point back toward the centre, so each normal is the opposite of its
                 // own flange's outer face: 300 high with 10 flanges gives inner faces at ±140.
                 planes.Add(Plane(member, upSide + " flange inner face", centre + up * (height / 2 - tf), -up));
